A protected action can get stuck behind the session check. If the cloud service is replaced while a check is running, its answer is discarded and nothing asks again, so the chosen action waits with no check behind it. A check that never answers blocks every later request too, and a request for another player's account sits behind the old check.

The check should follow the latest request and the current service and account straight away. After about half a minute without an answer, the player should be told so and be able to try again. The account screen's note should match what is happening.

The gate holds one destination in `_pendingProtected` and at most one validation task in `_sessionCheck`. `RequireSession` starts the task, and `Update`, which the pause menu calls on its gate, picks up the answer. The weakness lies in how the two interact once the world changes between the question and the answer.

The clearest case is a replaced service. When the task completes, `Update` clears it and then returns if `_checkedService != Cloud`. Refusing that answer is right, because it comes from a service that is no longer in use. But the same return also covers the cases where nobody is waiting, so a player who is still on the account screen with a destination pending is treated like one who has cancelled. The destination stays pending and no check is left to release it.

The second case is a task that does not finish. `Update` returns on its first line for as long as `IsCompleted` is false, and `RequireSession` returns early for as long as `_sessionCheck` is not null. Together these mean that one silent server holds up every later request as well, and the last thing this class says to the player is "Checking your session…". Whether the service puts its own limit on the call still has to be checked, but the gate should not depend on it.

The third case is milder. A request for a different slot while a check is in flight only reopens the account screen on that slot and swaps the destination. The old seat's answer has to arrive first, and only then does `Update` notice that `expected != account.Seat` and ask about the new seat. The outcome is correct, but the player waits for two answers in a row, the first of which is useless.

Take some concrete values. A check for seat A starts on service S1 at second 0, S2 takes over at second 2, and S1 answers at second 4. Under the present lines nothing happens until second 4, when the service comparison fails and the method returns, leaving the destination set and `_sessionCheck` null. Under the new lines the first `Update` after second 2 finds that the check has moved, drops it, and puts the same request to S2 for whatever seat the slot now holds. If the slot is empty there, the player is asked to sign in.

Now take a check that never answers. At second 31 the present lines still return at the top of `Update`, and selecting the action again returns at the `_sessionCheck != null` test. With a limit of 30 seconds, the new lines clear the task, call `ShowState` and say that the server took too long. The next request then finds no check in the way and starts a fresh one. The destination stays pending after a timeout, just as it does after an unsuccessful answer, so both kinds of failure leave the gate in the same state.

I compute three facts at the top of `Update`: whether someone is still waiting, whether the service or seat has moved, and whether the time is up. An unanswered check is left alone unless it has expired or a waiting request has moved away from it. If nobody is waiting, I deliberately do not drop it early. A player who backs out and comes straight back to the same seat can then still use the answer already on its way, and once it arrives unwanted it is discarded quietly as it is today.

The seat test keeps its present meaning. It counts as a move only when the checked seat is still signed in and the slot holds something else. If the seat itself has been signed out, the check runs to its end and the result's own message is shown, because that message probably explains why the session ended. Jumping to "Sign in to continue." there would hide the reason.

`RequireSession` needs a matching rule. A check in flight serves the new request only if it concerns the same service and the same seat; otherwise a new one replaces it at once. When the check is shared, I set the checking note again, since the account screen may just have been reopened and probably lost it. Sharing does not restart the clock, so selecting the action repeatedly cannot push the limit back.

Starting a check now happens from two places with four pieces of state, so it belongs in one private method. I store the service, seat and clock only after the call has returned its task. If the call were to throw, an older task would keep its own seat instead of being paired with the new one. For time I use a `Stopwatch`, because the menu is a pause menu and a clock tied to game time may well stand still there.

I considered queuing checks, or cancelling the replaced one. A queue would keep the very wait I want to remove. `ValidateSessionAsync` is called here with a seat and nothing else, so cancelling would mean changing the service, which is a larger matter than this problem needs. The price is that a replaced or timed-out call may still be running when the next one starts. Its result is never read, but I should check that the service tolerates two overlapping validations.

Some visible texts shift with this. A check restarted by `Update` now shows the checking note, which the present restart does not set. When the request has moved and there is no configured service, the player gets the offline text that `RequireSession` already uses, since asking for a sign-in would be no help. The prompt for an empty slot comes as soon as the move is seen rather than after the old answer. The comments about accepting results and clearing the task have to be reworded to match.

Tests should use tasks that are completed by hand. One should swap the service mid-check and expect a second validation on the new service, with the destination running exactly once, after the second answer. One should request another seat mid-check and confirm that the first seat's success releases nothing. One should cancel, request the same seat again and expect a single validation. The time limit is harder to pin down because the clock is real, so it needs either a slow test or a manual check with an unresponsive server, confirming the message and that a retry starts a new check.

@@ -15,6 +15,12 @@
     private System.Threading.Tasks.Task<CloudResult> _sessionCheck;
     private CloudService _checkedService;
     private CloudSeat _checkedSeat;
+    private System.Diagnostics.Stopwatch _checkAge;
+
+    private const string CheckingNote = "Checking your session…";
+    private const string OfflineNote = "The game is offline. Select GO ONLINE below, then sign in.";
+    // How long a check may stay unanswered before it is given up.
+    private static readonly TimeSpan GiveUpAfter = TimeSpan.FromSeconds(30);
 
     public SessionGate(PauseMenuContext menu) : base(menu) { }
 
@@ -59,51 +65,62 @@
         {
             if (Cloud == null || !Cloud.Configured)
             {
-                account.SetNote("The game is offline. Select GO ONLINE below, then sign in.");
+                account.SetNote(OfflineNote);
                 account.FocusServer();
             }
             else account.FocusEmail();
             return;
         }
 
-        // Only one check runs at a time; a call while one is in flight just updates the pending
-        // destination.
-        if (_sessionCheck != null) return;
-        _checkedService = Cloud;
-        _checkedSeat = seat;
-        account.SetNote("Checking your session…");
-        _sessionCheck = Cloud.ValidateSessionAsync(seat);
+        // A check in flight for this seat on this service answers the new request too; any other
+        // is replaced at once.
+        if (_sessionCheck != null && _checkedService == Cloud && _checkedSeat == seat)
+            account.SetNote(CheckingNote);
+        else BeginCheck(account, seat);
     }
 
     /// <summary>
-    /// Per-frame continuation. The result is accepted only while the account
+    /// Per-frame continuation. A result is accepted only while the account
     /// screen is showing and the service that produced it is still current.
-    /// If the checked seat has since been replaced, a check for the new seat
-    /// is started instead.
+    /// If the service or the checked seat is replaced while a request waits,
+    /// a new check starts without waiting for the old answer. A check that
+    /// stays unanswered for too long is given up.
     /// </summary>
     public void Update()
     {
-        if (_sessionCheck == null || !_sessionCheck.IsCompleted) return;
-        // The task is cleared before any early return, so a stale result is consumed once and
-        // dropped.
+        if (_sessionCheck == null) return;
+        AccountScreen account = Menu.Account;
+        bool wanted = _pendingProtected != null && account.IsShowing;
+        bool moved = _checkedService != Cloud
+            || (_checkedSeat.IsSignedIn && _checkedSeat != account.Seat);
+        bool expired = !_sessionCheck.IsCompleted && _checkAge.Elapsed >= GiveUpAfter;
+        // An unanswered check is left to run unless its time is up or the waiting request now
+        // belongs to another service or seat.
+        if (!_sessionCheck.IsCompleted && !expired && !(wanted && moved)) return;
+        // From here on the check is over: the task is cleared first, so a stale result is
+        // dropped once and never read again.
         var task = _sessionCheck; _sessionCheck = null;
         CloudSeat expected = _checkedSeat;
         _checkedSeat = null;
-        AccountScreen account = Menu.Account;
-        if (_checkedService != Cloud || _pendingProtected == null || !account.IsShowing) return;
-        // The seat checked is no longer the slot's seat: a newer signed-in seat gets its own
-        // check, and an empty slot asks for sign-in.
-        if (expected != null && expected.IsSignedIn && expected != account.Seat)
+        if (!wanted) return;
+        // The service or the slot's seat was replaced since the check began: a newer seat gets
+        // its own check, and an empty slot asks for sign-in.
+        if (moved)
         {
-            if (account.Seat != null) // another account was signed into this slot.
+            if (Cloud != null && account.Seat != null)
             {
-                _checkedService = Cloud;
-                _checkedSeat = account.Seat;
-                _sessionCheck = Cloud.ValidateSessionAsync(_checkedSeat);
+                BeginCheck(account, account.Seat);
                 return;
             }
             account.ShowState();
-            account.SetNote("Sign in to continue.");
+            account.SetNote(Cloud != null && Cloud.Configured ? "Sign in to continue." : OfflineNote);
+            return;
+        }
+        // The destination stays pending, as after any other failed check.
+        if (expired)
+        {
+            account.ShowState();
+            account.SetNote("The server took too long to answer. Try again in a moment.");
             return;
         }
         // The destination runs only on a successful result for a seat still signed in; faults and
@@ -122,5 +139,17 @@
             : "The game could not validate your session. Try again when the server is reachable.");
     }
 
+    /// <summary>
+    /// Starts a check of the seat on the current service, replacing any earlier one.
+    /// </summary>
+    private void BeginCheck(AccountScreen account, CloudSeat seat)
+    {
+        account.SetNote(CheckingNote);
+        _sessionCheck = Cloud.ValidateSessionAsync(seat);
+        _checkedService = Cloud;
+        _checkedSeat = seat;
+        _checkAge = System.Diagnostics.Stopwatch.StartNew();
+    }
+
 }
 }
